The boss health bar is hard to read when health changes. The yellow strip that marks recent damage always closes at the same crawl, so a small hit vanishes almost at once while a big one drags on for seconds. Healing gets no marker: the red bar just jumps up. A new boss also inherits whatever the bar last showed.

Damage should stay marked for a moment, then close quickly however large it was. Healing should have its own green marker. Each new boss should fill the bar in red from empty, without looking healed.

The bar works with two numbers in the same units, where 388 is full health. targetHP follows the boss at once and displayedHP trails it. Draw puts a yellow bar down at the displayed width and a red one on top at the target width, so yellow shows only where displayedHP is larger. That part of the idea is sound; what lets it down is how displayedHP travels and what happens when it is the smaller of the two.

The travel is a fixed step of 1 per Update. A hit worth 4 units is therefore wiped out in 4 updates, which hardly registers as a marker. A hit that takes the boss from full to half moves targetHP from 388 to 194 and needs 194 updates to close. Small hits need more time on screen and large ones need less, and a single constant cannot give both.

Changing the constant alone does not help. A step of 4 would shorten the large case to about 49 updates but would erase the small hit in one. So I want two separate things: a short pause before the strip starts to shrink, and a closing speed that grows with the gap. The pause makes small hits visible and the proportional speed keeps large ones from lingering.

I settle on 30 updates of pause and a step of 5 percent of the gap, never below 1 unit. For the drop from 388 to 194, the present code has displayedHP at 387 after the first update. Under the new code it stays at 388 for 30 updates, then moves by 9.7 to 378.3, then by a little less each time. Once the gap falls to 20 the floor of 1 takes over. That comes to roughly 65 updates of movement after the pause, about 95 in all instead of 194.

The floor matters because a purely proportional step never arrives. It also means displayedHP is no longer a whole number, so the old argument that it lands exactly on the target because both are whole stops holding, and the comment on the fields has to say so. I clamp with MathHelper.Max on the way down and MathHelper.Min on the way up, which return targetHP itself at the end. The fade-out depends on displayedHP reaching zero or less, and the clamp gives it exactly zero.

The pause needs a rule for repeated hits. Restarting it on every hit is tempting, but under steady fire the strip would never shrink and would end up showing the whole fight. I prefer to arm the pause only while displayedHP is at or below targetHP. A hit that opens a gap gets the full pause, and later hits widen the same gap without extending it. If healing lifts the target above the displayed value partway through, the pause is armed again for the next hit.

Healing is the opposite case. If the target goes from 194 to 388, red is drawn at scale 1.0 straight away and the yellow bar at 0.5 lies hidden beneath it, so the player sees only a jump. Drawing the shorter of the two widths in red and the longer one behind it makes the picture symmetrical. Red then stays near 0.5 and climbs, with green reaching to 1.0 behind it. The boss's real health is still on screen in both directions: the end of the red when damage is pending, the end of the green when healing is.

That symmetry creates a problem at the start of a fight. displayedHP begins at 0 and climbs to the boss's health, which by the new rule is indistinguishable from a huge heal. A flag, entering, marks this climb and suppresses the back layer, leaving red filling on its own. From 0 to 388 that takes about 78 updates rather than 388. The flag clears when the bar reaches its target, or earlier if a hit pushes the target below what is already displayed, since that hit deserves its yellow strip. A hit that leaves the target above the displayed value during the climb simply shortens the climb.

The flag also has to come back on. When the bar settles at zero I set it again, so any later rise from an empty bar counts as an arrival. That covers a HUD that has emptied without relying on a separate reset from the code that owns it.

An empty bar is not guaranteed when the next boss is assigned, though. boss is a public field, so there is no assignment to hook into without changing how other code uses it. Remembering the last boss shown and comparing it inside Update keeps the field as it is. On a difference I drop displayedHP to 0 and mark the arrival. Setting boss to null does not trigger this, and assigning the same boss again does not restart the fill. If the HUD is fully visible at the switch, the fade check sees zero once and opacity dips by 0.02 for a single update before it rises again, which I accept.

Order inside Update matters too. The scales are currently computed before displayedHP moves, so Draw works from the previous position. With the flag this would cause a visible fault: on the update where the arrival finishes, entering would already be false while the old scales still showed a gap, and green would flash for one frame. Computing the scales after the move keeps the flag and the widths in step.

For the drawing itself, both layers take their height from layerScale.Y, which the constructor sets to 1 and which the red bar already uses. The yellow bar takes its height from vectorScale, which is probably 1 as well because the red bar is meant to cover it. The back layer keeps its condition of full opacity, so nothing shows through the red during a fade. The frame and avatar are drawn after it as before. SpriteManager calls Draw and Update and builds the HUD with the same three textures, and none of those signatures need to move.

One effect on timing deserves mention. A final hit of 20 units currently empties the bar after 20 updates; with the pause it takes 50, so the fade begins a little later. A killing blow from high health finishes sooner. I leave the pause in for the last hit, since that is the one the player most wants to see.

A test should drive Update with a boss whose health it controls and check the displayed value. The main cases are that it stays still for 30 updates after a hit from a settled bar and moves on the next, that a second hit during the pause does not extend it, that the value ends exactly on the target in both directions, and that a different boss makes it restart from zero. The colours are better judged by eye: yellow after damage, green after healing, red alone on arrival.

@@ -1,9 +1,10 @@
 /*
  * Draws a boss health bar with a frame and boss portrait. Each Update reads the assigned boss's
- * health as a percentage and turns it into a target width. It then moves the displayed width one
- * unit toward that target. The HUD fades in while the displayed value is above zero and fades out
- * once it reaches zero. Draw layers the lagging yellow bar, the red target bar, the frame and the
- * avatar.
+ * health as a percentage and turns it into a target width. The displayed width then follows that
+ * target: it pauses after damage, and it moves faster the further it has to go. The HUD fades in
+ * while the displayed value is above zero and fades out once it reaches zero. Draw layers a marker
+ * for the pending change (yellow for damage, green for healing), the red bar, the frame and the
+ * avatar. A newly assigned boss fills the red bar from empty, without a marker.
  */
 using NanoSquad.SpriteManager;
 
@@ -34,12 +35,24 @@
 
         /// <summary>
         /// Both values are in bar units, where 388 is full health. targetHP follows the boss at
-        /// once, while displayedHP trails it by one unit per Update. targetHP is always a whole
-        /// number, and displayedHP starts at 0 and steps by 1, so displayedHP lands on it exactly
-        /// instead of overshooting.
+        /// once, while displayedHP trails it. displayedHP can be fractional on the way, but each
+        /// move is clamped to targetHP, so it lands there exactly instead of overshooting.
         /// </summary>
         private float displayedHP;
         private float targetHP;
+
+        // Updates for which fresh damage stays marked before the marker starts to shrink.
+        private const int DAMAGE_HOLD_UPDATES = 30;
+
+        // Share of the remaining gap closed per Update, and the least number of units moved.
+        private const float CATCH_UP_RATE = 0.05f;
+        private const float MIN_STEP = 1f;
+
+        private int holdUpdates;
+
+        // The boss the bar was last filled for, and whether the bar is still filling up for it.
+        private Enemy shownBoss;
+        private bool entering;
 
         private Vector2 layerScale;
 
@@ -52,6 +65,8 @@
             barCenter = new Vector2(71, Frame.Height / 2);
 
             targetHP = displayedHP = 0;
+            holdUpdates = DAMAGE_HOLD_UPDATES;
+            entering = true;
             vectorScale.X = (displayedHP) / 388f;
             layerScale = new Vector2(targetHP / 388f,1);
 
@@ -64,16 +79,22 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // The yellow bar is drawn first, so the red target bar on top covers it except where
-            // displayedHP exceeds targetHP, which shows recent damage. The yellow bar appears only
-            // at full opacity.
-            if (opacity >= 1f)
+            // The red bar takes the shorter width and the marker behind it the longer one, so the
+            // marker shows exactly the part that is still changing.
+            Vector2 frontScale = new Vector2(MathHelper.Min(vectorScale.X, layerScale.X), layerScale.Y);
+            Vector2 backScale = new Vector2(MathHelper.Max(vectorScale.X, layerScale.X), layerScale.Y);
+
+            // The marker appears only at full opacity, and not while the bar fills for a new boss,
+            // because that would look like healing.
+            if (opacity >= 1f && !entering && backScale.X > frontScale.X)
             {
-                spriteBatch.Draw(bar, position - new Vector2(166, 0), null, new Color(1f, 1f, 0f) * opacity, rotation, barCenter, scale * vectorScale, spriteEffect, 0f);
+                bool damaged = vectorScale.X > layerScale.X;
+                Color markerColor = damaged ? new Color(1f, 1f, 0f) : new Color(0f, 1f, 0f);
 
+                spriteBatch.Draw(bar, position - new Vector2(166, 0), null, markerColor * opacity, rotation, barCenter, scale * backScale, spriteEffect, 0f);
             }
 
-            spriteBatch.Draw(bar, position - new Vector2(166, 0), null, new Color(1f, 0f, 0f) * opacity, rotation, barCenter, scale * layerScale, spriteEffect, 0f);
+            spriteBatch.Draw(bar, position - new Vector2(166, 0), null, new Color(1f, 0f, 0f) * opacity, rotation, barCenter, scale * frontScale, spriteEffect, 0f);
 
             spriteBatch.Draw(Frame, position , null, new Color(red, green, blue) * opacity, rotation, center, scale * Vector2.One, spriteEffect, 0f);
             spriteBatch.Draw(bossAvatar, position, null, new Color(red, green, blue) * opacity, rotation, center, scale * Vector2.One, spriteEffect, 0f);
@@ -87,6 +108,14 @@
 
             if (boss != null)
             {
+                if (boss != shownBoss)
+                {
+                    // A different boss starts from an empty bar, whatever the last one left.
+                    shownBoss = boss;
+                    displayedHP = 0;
+                    entering = true;
+                }
+
                 if (boss is Fentelor)
                 {
                     // For Fentelor the bar covers its own health plus selnetec's, using integer
@@ -113,21 +142,42 @@
                 }
             }
 
+            // The scales are taken after the move, so that they match the entering flag in Draw.
+            moveDisplayedHP();
+
             vectorScale.X = (displayedHP) / 388f;
             layerScale.X = (targetHP) / 388f;
 
-            int step = 1;
+        }
+
+        private void moveDisplayedHP()
+        {
+            float gap = MathHelper.Distance(displayedHP, targetHP);
+            float step = MathHelper.Max(MIN_STEP, gap * CATCH_UP_RATE);
 
             if (displayedHP > targetHP)
             {
-                displayedHP = displayedHP - step;
+                // Damage below the displayed value ends the filling, so that it gets its marker.
+                entering = false;
+
+                if (holdUpdates > 0)
+                    holdUpdates = holdUpdates - 1;
+                else
+                    displayedHP = MathHelper.Max(targetHP, displayedHP - step);
+            }
+            else
+            {
+                displayedHP = MathHelper.Min(targetHP, displayedHP + step);
             }
 
-            if (displayedHP < targetHP)
-            {
-                displayedHP = displayedHP + step;
-            }
+            // The hold is armed only when no damage is pending. Further hits widen the marker but
+            // do not restart the hold, so it still shrinks under steady fire.
+            if (displayedHP <= targetHP)
+                holdUpdates = DAMAGE_HOLD_UPDATES;
 
+            // A bar that settles at zero treats its next rise as a new arrival.
+            if (displayedHP == targetHP)
+                entering = displayedHP <= 0;
         }
 
         public void setTargetHP(int value)
